The routine that drops collinear corners from a merged outline is hard to read and easy to break. It copies each point into a scratch variable twice to pull out X and Y separately. It keeps six loose doubles in sync by hand, and it writes the same "shares an X or shares a Y" test three times. One of those copies is spread across a reassignment of variables whose meaning has quietly changed. Please restate the routine in terms of whole points, with the axis test defined once. The simplified outlines must stay exactly the same for every input.

RemoveCollinearPoints works on the outline that MergeFrom builds from a strip. It seeds the result with the first two input points. It then walks the rest, and whenever the previous, current and next input points share an X or share a Y, it overwrites the last kept point with the new one instead of appending it. After the walk it applies the same test twice across the seam where the outline closes: once to decide whether the first kept point can go, and once for the last.

The weakness is in how this is expressed, not in what it computes. Every coordinate is read with a pattern like "point = points[0]; x0 = point.X; point = points[0]; y0 = point.Y". The point is fetched twice only to split it into two doubles. The walk then tracks six doubles, x0/y0, x1/y1 and x2/y2, and shifts them by hand at the end of each step. The new point is rebuilt from x2 and y2 even though it is just points[i]. The condition "x0 == x1 && x1 == x2 || y0 == y1 && y1 == y2" appears once in the loop and twice more at the seam with nextX and nextY standing in for the third point.

The seam is the hardest part to follow. For the second check, x1 and y1 are overwritten with x0 and y0, so the "middle" becomes the old last point. Then x0 and y0 are refilled from result[result.Count - 2], and nextX and nextY from result[0]. To verify that, a reader has to trace which point each scalar holds at each moment.

I want the walk to carry two Point values, previous and current, and take next as points[i]. The axis test becomes one private method taking three points. It returns true when all three X values are equal or all three Y values are equal, with the same exact == comparisons as today and the same precedence: && binds tighter than ||, so the test means "X run or Y run". The seam checks then read directly. The first compares the last kept point, result[0] and result[1], and removes index 0 on a match. The second compares result[result.Count - 2], the saved last point and result[0], and removes the last element on a match.

That second check has to use the last point as it was before the first removal. The current code does this by copying x0 and y0 into x1 and y1. I keep that by capturing the last point in a local before the first check. RemoveAt(0) never touches the final element, so the local also equals result[result.Count - 1] afterwards. The other two operands, result.Count - 2 and result[0], are read after the possible removal, as the original code reads them.

One behaviour I deliberately keep, even though it looks odd, is how the walk advances. previous and current advance through the input points, not the kept ones. This matches the scalar shuffle: after an overwrite, x0/y0 still become the old x1/y1 from the input. Changing this could alter outlines, so the new code shifts previous = current and current = next exactly where the doubles were shifted. The written-back value is points[i] itself rather than a point rebuilt from its coordinates. Point is a struct, so they are equal.

I considered Math.Min/Max clean-ups in CreateGradientBrush and the three repeated "MergeFrom(shapes, start + 1); return;" fallbacks in MergeFrom. Both are real duplication, but they are separate concerns. Keeping this change to the collinearity routine lets it be reviewed against one question: is the output identical? The existing comments stay. The one inside the walk explains the overwrite, and the one before the seam explains the two removals. Both remain accurate. The doc comment's claim that only horizontal or vertical runs count also still holds, because the helper tests exactly that.

A worked example: the input (0,0),(1,0),(2,0),(2,1),(0,1). At i=2 the three points share Y=0, so result[1] becomes (2,0). At i=3, (1,0),(2,0),(2,1) share nothing, so (2,1) is appended. At i=4, (2,0),(2,1),(0,1) share nothing, so (0,1) is appended. At the seam, (0,1),(0,0),(2,0) has X values 0,0,2 and Y values 1,0,0, so nothing is removed. Then (2,1),(0,1),(0,0) has X values 2,0,0 and Y values 1,1,0, so nothing again. The result is (0,0),(2,0),(2,1),(0,1), the same under both versions.

A seam case: the input (1,0),(2,0),(2,1),(0,1),(0,0). No interior triple is aligned, so all five points are kept. At the seam, (0,0),(1,0),(2,0) share Y=0, so index 0 is dropped. The second check uses result[Count-2]=(0,1), the saved last (0,0), and the new result[0]=(2,0). Their X values are 0,0,2 and Y values are 1,0,0, so the last point stays. The result is (2,0),(2,1),(0,1),(0,0), identical to what the scalar version produces.

A test should feed both examples through the routine and check the outputs point for point. It should add a case where both seam removals fire, to pin down that the second check uses the pre-removal last point. A diagonal run such as (0,0),(1,1),(2,2),(2,0) should stay untouched. The outline from MergeFrom always has more than three points, so the index reads at the seam remain in range, as before.

@@ -227,17 +227,8 @@
         private PointCollection RemoveCollinearPoints(PointCollection points)
         {
             var result = new PointCollection();
-            var point = points[0];
-            double x0 = point.X;
-            
-            point = points[0];
-            double y0 = point.Y;
-            
-            point = points[1];
-            double x1 = point.X;
-            
-            point = points[1];
-            double y1 = point.Y;
+            var previous = points[0];
+            var current = points[1];
             
             result.Add(points[0]);
             result.Add(points[1]);
@@ -245,59 +236,40 @@
             
             for (i = 2; i < points.Count; i++)
             {
-                point = points[i];
-                double x2 = point.X;
-                point = points[i];
-                double y2 = point.Y;
-                var newPoint = new Point(x2, y2);
+                var next = points[i];
                 // The middle point is overwritten by the new one, which extends the run:
                 // (0,0),(1,0),(2,0) becomes (0,0),(2,0).
-                if (x0 == x1 && x1 == x2 || y0 == y1 && y1 == y2)
-                    result[lastIndex] = newPoint;
+                if (this.IsAxisCollinear(previous, current, next))
+                    result[lastIndex] = next;
                 else
                 {
-                    result.Add(newPoint);
+                    result.Add(next);
                     lastIndex++;
                 }
                 
-                x0 = x1;
-                y0 = y1;
-                x1 = x2;
-                y1 = y2;
-            }
-            
-            point = result[result.Count - 1];
-            x0 = point.X;
-            point = result[result.Count - 1];
-            y0 = point.Y;
-            point = result[0];
-            x1 = point.X;
-            point = result[0];
-            y1 = point.Y;
-            point = result[1];
-            double nextX = point.X;
-            point = result[1];
-            double nextY = point.Y;
+                previous = current;
+                current = next;
+            }
+            
+            var last = result[result.Count - 1];
             
             // This repeats the test across the seam. The first point is dropped when it lines up
             // with the last and second points, and then the last point is checked against its
             // neighbours.
-            if (x0 == x1 && x1 == nextX || y0 == y1 && y1 == nextY)
+            if (this.IsAxisCollinear(last, result[0], result[1]))
                 result.RemoveAt(0);
-            x1 = x0;
-            y1 = y0;
-            
-            point = result[result.Count - 2];
-            x0 = point.X;
-            point = result[result.Count - 2];
-            y0 = point.Y;
-            point = result[0];
-            nextX = point.X;
-            nextY = point.Y;
-            
-            if (x0 == x1 && x1 == nextX || y0 == y1 && y1 == nextY)
+            if (this.IsAxisCollinear(result[result.Count - 2], last, result[0]))
                 result.RemoveAt(result.Count - 1);
             return result;
+        }
+        
+        /// <summary>
+        /// True when all three points share an X or all three share a Y, compared exactly.
+        /// Points on a diagonal line give false.
+        /// </summary>
+        private bool IsAxisCollinear(Point previous, Point current, Point next)
+        {
+            return previous.X == current.X && current.X == next.X || previous.Y == current.Y && current.Y == next.Y;
         }
         
         /// <summary>
